Exporting a reward's UI info gives no sign when something is incomplete. If the name or description has no string-table key, a default value goes into the SimData and the export carries on; an empty icon key passes just as quietly. The mistake only surfaces later, as a blank reward. Please have the export log which SimData values it wrote and warn about each of the three that is missing. The exported data itself must not change.

The SimData half of OnExport looks up a key for "Name" and another for "Description" through STBLManager, and passes each straight through GetValueOrDefault into the handler. That call erases the difference between a key that was found and one that was not: position 128 receives a value either way. The icon is handled in a similar style, with the result of GetTunableValue going directly into WriteTGI at 96 without anyone looking at it. So an author who forgets a description gets a finished export and no hint about it.

The fix has to observe the lookup result before the default replaces it. I keep each key in a local, call GetValueOrDefault on that local for the write, and hand the untouched key to a small check afterwards. Every lookup still happens once and in the same order, and the handler gets the same values at 112, 128 and 96. Throwing or skipping the write would be a stronger signal, but the comment above the writes describes the default as the intended fallback, and a half-finished reward should probably remain exportable while its author works on it. A warning fits that better.

For output I use Trace from System.Diagnostics, because it is in the standard library and needs only one import. The calls are compiled in when the TRACE symbol is defined, which the project probably has by default, but that still has to be checked. One information message states the two text keys and the icon key as written, and a warning follows for each missing value. The summary earns its place because the warning only knows the property name and the position; with several rewards in one export, the other keys in the summary help to tell which reward is meant. The messages do not name the reward directly, which is a limit I accept here.

Take a reward whose name resolves to key 1234, whose description has no key, and whose icon key is filled in. Today 1234 goes to 112 and the default, 0 for a numeric key, goes to 128, with nothing said. Afterwards the same two values are written, the summary reports name key 1234 and description key 0, and one warning names "Description" and position 128. If the description resolves to 5678 instead, the summary shows both keys and no warning appears.

The text keys are nullable and the icon key is probably a string, so a single check has to serve both. Taking the key as an object does this: a nullable without a value boxes to null, and an empty string is caught by the same IsNullOrEmpty test. A key that is found but happens to equal 0 does not count as missing, which is right, since the lookup succeeded. An icon that was never chosen only triggers the warning if ImagePlug returns null or empty text for it; if it returns some placeholder key, the summary still shows that key.

A test should attach a trace listener and export with each value missing in turn, expecting exactly one warning that carries the matching property name and position. It should also pin that a complete reward produces no warning, and that the handler receives the default at 112 or 128 when a text key is absent, just as it does now.

@@ -14,6 +14,7 @@
 using Constructor.Scripts.StandardExportScripts;
 using Constructor.Tuning;
 using Constructor.Utilities;
+using System.Diagnostics;
 
 namespace StandardContent.Actions.Rewards.General
 {
@@ -38,13 +39,24 @@
 
             // SimData takes string-table keys rather than text, so the name is looked up through
             // STBLManager, and GetValueOrDefault writes the default value when no key is found.
-            args.SimDataHandler.Write(112, STBLManager.I.GetKey(PropGetter.GetObject(args.Compo, "Name")).GetValueOrDefault());
-            args.SimDataHandler.Write(128, STBLManager.I.GetKey(PropGetter.GetObject(args.Compo, "Description")).GetValueOrDefault());
+            var nameKey = STBLManager.I.GetKey(PropGetter.GetObject(args.Compo, "Name"));
+            args.SimDataHandler.Write(112, nameKey.GetValueOrDefault());
+            var descriptionKey = STBLManager.I.GetKey(PropGetter.GetObject(args.Compo, "Description"));
+            args.SimDataHandler.Write(128, descriptionKey.GetValueOrDefault());
 
             ObjectProp image = PropGetter.GetObject(args.Compo, "Icon");
             // The icon goes to SimData as the resource key the ImagePlug builds from the stored
             // property, not as the raw property object.
-            args.SimDataHandler.WriteTGI(96, image.GetPlug<ImagePlug>().GetTunableValue(image));
+            var iconKey = image.GetPlug<ImagePlug>().GetTunableValue(image);
+            args.SimDataHandler.WriteTGI(96, iconKey);
+
+            // The summary comes first so that the keys in it help to place any warning after it.
+            Trace.TraceInformation(
+                $"{Label}: wrote name key {nameKey.GetValueOrDefault()}, " +
+                $"description key {descriptionKey.GetValueOrDefault()}, icon key {iconKey} to SimData.");
+            WarnIfMissing("Name", nameKey, 112);
+            WarnIfMissing("Description", descriptionKey, 128);
+            WarnIfMissing("Icon", iconKey, 96);
         }
 
         protected override void OnSetup(PropSchema schema)
@@ -53,5 +65,18 @@
             schema.Add("Description", new TextPlug("Description") { IsMultiLine = true });
             schema.Add("Icon", new ImagePlug() { Label = "Icon" });
         }
+
+        // A missing value does not stop the export, so it is reported here instead.
+        private void WarnIfMissing(string propertyName, object key, int simDataPosition)
+        {
+            // A nullable key without a value boxes to null, so text and icon keys share this check.
+            if (!string.IsNullOrEmpty(key?.ToString()))
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                $"{Label}: no key found for \"{propertyName}\", SimData position {simDataPosition} has no usable value.");
+        }
     }
 }
